The ledger report lists every checked account even when its balance and its market value are both zero for the chosen period. On a ledger with many dormant or closed accounts, those empty rows pad the report and bury the accounts that actually carry money. Users want an opt-in option on the dialog that leaves such accounts out. When it is used, the printed title should make clear that rows were omitted. With the option left off, the report must stay exactly as it is today, including its title.

The generate handler turns the checked grid rows into a quoted list of SEQUENCE values. It then builds one of two Jet SQL statements, joining BALANCE to the type's table. Both statements end with the same condition, `[SEQUENCE] in (acctlist) ORDER BY ACCT`. Nothing in either WHERE clause looks at the amounts, so every listed account that has a BALANCE row is reported, whatever it holds. An account that is checked but inactive in the period prints as a row of zeros.

Every account the user checks reaches the query, and the All button checks every account row. So the only place the report can drop empty rows is the query itself. Unchecking such accounts by hand is impractical, because the grid does not show balances and the user cannot tell which accounts are empty.

I want an opt-in check box beside the existing "Alternate Row Colors" box. When it is checked, one extra condition is spliced into both queries just before ORDER BY. The condition is `AND NOT (iif(BALANCE IS NULL,0,BALANCE)=0 AND iif(MKTVAL IS NULL,0,MKTVAL)=0)`. I reference BALANCE and MKTVAL unqualified, exactly as both select lists already do. Whatever column those names resolve to in the select list, they resolve to in the WHERE clause too, so I take on no new assumption about which table owns them. The iif wrappers matter. Without them a null amount would make the comparison null, and Jet would then drop or keep rows in ways that do not match "zero". With them, a null counts as zero, which is the natural reading of "no balance".

I test balance and market value together, not balance alone. An asset row can plausibly carry a market value while its book balance is zero, and dropping it would hide real value. So a row is omitted only when both figures are empty. I leave quantities out of the test. The asset query already forces them to 0 for some account types, so they are not a reliable signal, and a row with quantity but no value is an odd case I would rather keep visible.

I considered filtering in the report or the viewer instead. The report receives the SQL text and the connection string and runs the query itself, so trimming rows afterwards would mean reaching into `rpt_ledgers`, which lives elsewhere. Putting the filter into the SQL keeps the change inside this dialog. It also leaves the field schema untouched, because the selected columns and aliases do not change at all.

I keep the filter as one string that is empty by default and appended at the same point in both branches. That keeps the asset and non-asset statements in step and makes the unchecked case byte-for-byte the old query. The comment above the queries describes what they keep, so I extend it to cover the optional filter.

Two examples. Take a liability account A7 with BALANCE 0 and MKTVAL 0. Today it prints as an all-zero row under "Liability Ledgers Report". With the box unchecked it still does. With the box checked, `NOT (0=0 AND 0=0)` is false, so the row is dropped and the title reads "Liability Ledgers Report (Zero Balances Omitted)". Now take an asset account with BALANCE 0 and MKTVAL 150. Checked or not, `NOT (true AND false)` is true and the row is kept. A row whose BALANCE and MKTVAL are both null counts as zero and is dropped when the box is checked.

The title note matters because a reader holding the printout otherwise has no way to tell that accounts were deliberately left off. I build the title into a local string and pass that to `rpt_ledgers` instead of the inline concatenation. When the box is unchecked, the string is exactly the text passed today.

The designer code needs the usual four touches: the field, its construction, a property block and a `Controls.Add`. I place the box at (12, 205), the same width and height as the alternate-colors box and just above it. That region of the left panel is empty between the date pickers and the existing check box. TabIndex 163 follows 162. The form is created with its default constructor from the accounting menu, and no caller reaches into its controls, so a new private field affects nobody.

One edge case remains. If every checked account is filtered out, the no-accounts notice does not fire, because `acctlist` is still non-empty; the report simply comes out without detail rows. I think that is the honest result, since the user did select accounts, and the title explains why they are missing. A test should confirm four things: that with the box unchecked the generated SQL matches the current text exactly, that with it checked both branches contain the filter before ORDER BY, and that a zero/zero row disappears while a zero/150 row survives.

@@ -52,6 +52,11 @@
 		private Janus.Windows.EditControls.UIComboBox accttypelist;
 		private System.Windows.Forms.Label label5;
 		private Janus.Windows.EditControls.UICheckBox alternatecolors;
+		/// <summary>
+		/// When checked, accounts whose balance and market value are both zero or empty for the
+		/// period are left out of the report, and the report title says so.
+		/// </summary>
+		private Janus.Windows.EditControls.UICheckBox omitzerobalances;
 	
 		public rptctl_ledger()
 		{
@@ -175,13 +180,21 @@
 			// The queries use Jet/Access SQL (& concatenation, iif, LEN) through OLE DB. The join
 			// on SEQUENCE plus the GROUP_SEQ test keeps only listed accounts with a non-empty
 			// GROUP_SEQ. For assets whose ACCT_TYPE is 1, 2 or 3 both quantities are reported as
-			// 0; other asset rows report QTY and SHAREQTY as stored.
+			// 0; other asset rows report QTY and SHAREQTY as stored. When zero balances are
+			// omitted, zerofilter also drops rows whose BALANCE and MKTVAL are both 0 or null;
+			// otherwise it is empty and the queries select every listed account.
+			string zerofilter="";
+			if(this.omitzerobalances.Checked)
+			{
+				zerofilter="AND NOT (iif(BALANCE IS NULL,0,BALANCE)=0 AND iif(MKTVAL IS NULL,0,MKTVAL)=0) ";
+			}
+
 			if(systable.ToUpper()=="ASSETS")
 			{
 				sqlprnt="select  " + systable+".[SEQUENCE], "+systable+".GROUP_SEQ, ACCT&' - '&SUB_ACCT AS ACCTNAME, balance AS ACCTBAL,MKTVAL AS ACCTMKTVAL,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BALANCE.QTY) AS QUANTITY,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BALANCE.SHAREQTY) AS SHAREQUANTITY ,'"+ systable+"' AS TABLENAME "
 					+ "from " + systable+",BALANCE WHERE BALANCE.[SEQUENCE]="+systable+".[SEQUENCE] AND LEN( " +systable+".GROUP_SEQ) >0 AND "
 					+ systable + ".[GROUP_SEQ] IS NOT NULL "
-					+ "AND " +systable+ ".[SEQUENCE] in (" + acctlist +") ORDER BY ACCT ";
+					+ "AND " +systable+ ".[SEQUENCE] in (" + acctlist +") " + zerofilter + "ORDER BY ACCT ";
 			}else
 			{
 	
@@ -190,7 +203,7 @@
 				sqlprnt="select  " + systable+".[SEQUENCE], "+systable+".GROUP_SEQ, ACCT&' - '&SUB_ACCT AS ACCTNAME, BALANCE AS ACCTBAL,QTY AS QUANTITY,SHAREQTY AS SHAREQUANTITY,MKTVAL AS ACCTMKTVAL, '"+systable+"' AS TABLENAME "
 					+ "from " + systable+",BALANCE WHERE BALANCE.[SEQUENCE]="+systable+".[SEQUENCE] AND LEN( " +systable+".GROUP_SEQ) >0 AND "
 					+ systable + ".[GROUP_SEQ] IS NOT NULL "
-					+ "AND " +systable+ ".[SEQUENCE] in (" + acctlist +") ORDER BY ACCT ";
+					+ "AND " +systable+ ".[SEQUENCE] in (" + acctlist +") " + zerofilter + "ORDER BY ACCT ";
 			}
 
 
@@ -199,7 +212,14 @@
 			// This connection string is passed to rpt_ledgers together with the query text.
 			constring=cDB.getconnectionstring(mainfrm.currentledger,true);
 
-			dataRpt= new rpt_ledgers(this.rptdate.Text,this.startdate.Text,this.enddate.Text,mainfrm.currentledgerdba,decisiontext+" Ledgers Report",constring,sqlprnt,this.alternatecolors.Checked);
+			// The title notes when zero-balance accounts were left out of the report.
+			string rpttitle=decisiontext+" Ledgers Report";
+			if(this.omitzerobalances.Checked)
+			{
+				rpttitle=rpttitle+" (Zero Balances Omitted)";
+			}
+
+			dataRpt= new rpt_ledgers(this.rptdate.Text,this.startdate.Text,this.enddate.Text,mainfrm.currentledgerdba,rpttitle,constring,sqlprnt,this.alternatecolors.Checked);
 
 			ds=new dbAutoTrack.DataReports.ExternalDataSource();
 
@@ -569,6 +589,7 @@
 			this.accttypelist = new Janus.Windows.EditControls.UIComboBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.alternatecolors = new Janus.Windows.EditControls.UICheckBox();
+			this.omitzerobalances = new Janus.Windows.EditControls.UICheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.acctgrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -733,11 +754,20 @@
 			this.alternatecolors.TabIndex = 162;
 			this.alternatecolors.Text = "Alternate Row Colors";
 			// 
+			// omitzerobalances
+			// 
+			this.omitzerobalances.Location = new System.Drawing.Point(12, 205);
+			this.omitzerobalances.Name = "omitzerobalances";
+			this.omitzerobalances.Size = new System.Drawing.Size(161, 23);
+			this.omitzerobalances.TabIndex = 163;
+			this.omitzerobalances.Text = "Omit Zero Balances";
+			// 
 			// rptctl_ledger
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(557, 324);
+			this.Controls.Add(this.omitzerobalances);
 			this.Controls.Add(this.alternatecolors);
 			this.Controls.Add(this.accttypelist);
 			this.Controls.Add(this.label5);
